After a draw, the result boxes open one after another at a fixed interval, and players can only sit and wait. Clicks during this sequence do nothing, in both single and ten-draw mode. Let a click on any of the drawn boxes, while some are still waiting to open, open all the waiting ones at once. The extra-reward box stays unclickable. The alternate-award list or the return button should appear once, and only after every box in the sequence has finished, whether or not the player skipped. Without a click, the opening order and pacing stay as they are.

The reveal is a pure waiting game today. In single mode the chosen box plays at once, and every other box plays after a further wait of m_PlayInterval. The comment there works it out: at 0.25 s, the last of nine others starts 2.25 s later. In ten-draw mode the same kind of loop runs over every box, including box 0. Neither loop gives the player a way to hurry it along, and someone who draws often sits through it each time.

Clicks don't help, for two different reasons. In single mode the boxes do carry OnClickBox while they open, but m_Over was set by the choice, so the handler returns without doing anything. In ten-draw mode the boxes are given a null handler, and OnClickBox would return on the mode check anyway. So the natural gesture, clicking a box that is still closed, is already half wired. I only need to give it a meaning while the sequence runs.

The harder part is the end of the sequence. OnPlayFinished treats box 10 as the last one, or box 9 when box 10 was the chosen one. That works only because the boxes start in a known order, spaced apart, and because there are eleven of them. Once several boxes start in the same frame, the highest index is no longer a sensible stand-in for the last to finish. If a box with a longer animation starts alongside box 10, the award list or return button would come up while it is still playing.

So I replace the fixed index with a record of which boxes are still outstanding. Every box that takes part goes into m_UnfinishedBoxes before the first one plays, and each report removes its index. When the list is empty, the existing branch that picks between the replace list and the return button runs unchanged. A report for an index that isn't in the list is ignored, so a repeated report can't open the end screen twice.

This also changes the unskipped case slightly, and I want that stated openly. Today the end screen follows box 10 even if an earlier box is somehow still animating. Afterwards it follows whichever box finishes last. If all animations take the same time, that is the same box as before, so the player sees no difference. If they differ, the new behaviour is the one people would expect.

For the skip itself I considered a flag that the coroutine checks after each wait. That would leave the player waiting out the rest of the current interval before anything happened, and it would still need a second path to drop the remaining waits. A shared queue is simpler. The coroutine takes one index per interval, and a click drains whatever is left straight away. When the coroutine wakes, it finds the queue empty and ends. Because an index is removed before its box plays, no box can be started twice.

Both existing coroutines then collapse into one. The single-draw path builds an order with m_ChoosedIndex first and the others by index, leaving out the extra-reward box. The ten-draw path builds an order of all indices. Both hand that order to StartReveal. The pacing survives, because StartCoroutine runs the body up to its first yield: the first box still plays immediately and each later one follows after one interval.

Take a single draw where the player chose box 4, with eleven boxes and an interval of 0.25 s. Box 4 starts at 0 s, box 1 at 0.25 s and box 2 at 0.5 s. A click on box 7 at 0.6 s does nothing under the present lines, and box 10 starts at 2.25 s. Under the new lines the queue at that moment holds 3, 5, 6, 7, 8, 9 and 10, and all seven start on the click. The end screen comes when the last of the ten boxes in the order has reported.

A ten-draw behaves the same way over boxes 0 to 10. A click at 1.1 s, when boxes 0 to 4 have started, now opens boxes 5 to 10 together. For the click to arrive at all, the reward boxes have to receive OnClickBox instead of null. That doesn't turn them into choices, because the mode check still returns when nothing is waiting to open.

Box 0 in ten-draw mode needs care. The setup loop skips it before SetIndex is reached, so it never learns its position there. Today that doesn't matter, since only box 10's report counts there. With a record of outstanding boxes, a wrong index from box 0 would leave the record non-empty forever and the return button would never appear. I therefore give it its index explicitly before its data is set.

The order of checks in OnClickBox matters. The extra-reward check goes first, so that box can never trigger a skip. The test for waiting boxes comes next, ahead of the mode and m_Over checks, because those two are exactly what swallows clicks during a reveal. Before a choice is made on a fresh screen, no reveal has started and the queue is null, so the first click still falls through to the selection and calls OnUserChoosed once. A quick second click before the result arrives meets m_Over as it does now.

In playContinue I also move the start of the reveal below the creation of m_ReplaceDrawingBoxDataGUIDs. The current order is safe only because the list is read after the animations, which the comment there admits. Now that the end depends on reports and not on one late box, I'd rather have the list ready before anything opens.

Callers are unaffected. DrawingBoxUIManager calls both play overloads, playContinue and OnTimeOver, and their signatures and arguments stay as they are. Two assumptions about DrawingBox_ObtainBox still have to be checked. One is that Play probably reports exactly once for every box, box 0 included. The other is that a box probably still forwards clicks while others are opening. The first matters more, since a box that never reports would hold back the end screen.

Tests should pin the unskipped order for both modes, with the chosen box first in single mode. They should also check that a click midway starts each remaining box exactly once, and that clicking box 0 skips nothing. The end should come only after the last outstanding report, even when box 10 reports first, and a repeated report should not trigger it again. Choosing box 10 deserves its own case, because that is the situation the old rule handled specially.

@@ -3,8 +3,10 @@
  * others are face-down slots. A click records the chosen index and calls the drawing-box system;
  * playContinue then fills every box with random entries around the won one and reveals the chosen
  * box first and the rest one by one. In ten-draw mode, boxes 1 and up take the results in order
- * and all boxes reveal in sequence. The end comes when a specific box reports finishing, which
- * opens the alternate-award list if it has entries and otherwise the return button.
+ * and all boxes reveal in sequence. In both modes a click on a drawn box while others are still
+ * waiting opens all the waiting ones at once. The end comes when every box of the sequence has
+ * reported finishing, which opens the alternate-award list if it has entries and otherwise the
+ * return button.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,16 @@
 
     [SerializeField]
     private DrawingBox_ObtainReplaceList m_ReplaceList;
+
+    /// <summary>
+    /// 還沒開的格子，依開啟順序
+    /// </summary>
+    private Queue<int> m_WaitingBoxes;
+
+    /// <summary>
+    /// 這一輪還沒回報播放完畢的格子
+    /// </summary>
+    private List<int> m_UnfinishedBoxes;
 
     /// <summary>
     /// 播放第一次
@@ -122,7 +134,7 @@
         // slot is placed.
         int t = UnityEngine.Random.Range(1, 11);
         // The list is indexed by box number and has eleven entries. Entry 0 is filled but skipped
-        // by PlayOneByOne.
+        // by PlayChosenFirst.
         for (int i = 0; i < 11; ++i)
         {
             if (i == m_ChoosedIndex)
@@ -147,11 +159,7 @@
             }
         }
 
-        // 一個一個開
-        SWDApplication.instance.StartCoroutine(PlayOneByOne(guids, alternate));
-
-        // Created after the coroutine starts, but it is read only in OnPlayFinished after the
-        // reveal animations, so it exists by then.
+        // Read in OnPlayFinished when the reveal ends, so it is prepared before any box opens.
         m_ReplaceDrawingBoxDataGUIDs = new List<int>();
 
         // 第一個一定分配
@@ -159,15 +167,17 @@
         {
             m_ReplaceDrawingBoxDataGUIDs.Add(GUID_1);
         }
-    }
-
-    /// <summary>
-    /// 一個一個播
+
+        // 一個一個開
+        PlayChosenFirst(guids, alternate);
+    }
+
+    /// <summary>
+    /// 填入所有格子，選取的先開，其餘依序開啟
     /// </summary>
     /// <param name="GUIDs"></param>
     /// <param name="alternate"></param>
-    /// <returns></returns>
-    private IEnumerator PlayOneByOne(List<int> GUIDs,bool alternate)
+    private void PlayChosenFirst(List<int> GUIDs, bool alternate)
     {
         // 設置格子
         for (int i = 0; i < m_Allbox.Length; ++i)
@@ -187,8 +197,9 @@
         }
 
         // The chosen box reveals immediately. Each other box waits m_PlayInterval more, so at 0.25
-        // s the last of nine others starts 2.25 s later.
-        m_Allbox[m_ChoosedIndex].Play(OnPlayFinished);
+        // s the last of nine others starts 2.25 s later, unless the player skips the waiting.
+        List<int> order = new List<int>();
+        order.Add(m_ChoosedIndex);
 
         for (int i = 0; i < m_Allbox.Length; ++i)
         {
@@ -198,27 +209,25 @@
             if (i == m_ChoosedIndex)
                 continue;
 
-            yield return new WaitForSeconds(m_PlayInterval);
-
-            m_Allbox[i].Play(OnPlayFinished);
-        }
-    }
-
-    /// <summary>
-    /// 選取框播放完畢
+            order.Add(i);
+        }
+
+        StartReveal(order);
+    }
+
+    /// <summary>
+    /// 單一格子播放完畢，全部完畢後才顯示後續介面
     /// </summary>
     /// <param name="index"></param>
     private void OnPlayFinished(int index)
     {
-        // Box 10 starts last unless it was the chosen box, which played first, in which case box 9
-        // is last. This hard-coded end relies on there being eleven boxes.
-        int idx = 10;
-        if (idx == m_ChoosedIndex)
-        {
-            idx = 9;
-        }
-
-        if (index == idx)
+        // A box that is not awaited, or that reports twice, must not end the reveal again.
+        if (m_UnfinishedBoxes == null || !m_UnfinishedBoxes.Remove(index))
+            return;
+
+        // After a skip many boxes play together and may finish in any order, so the end is the
+        // moment nothing is outstanding and not the report of one particular box.
+        if (m_UnfinishedBoxes.Count == 0)
         {
             // When there are alternate entries, the replace list is shown instead of the return
             // button; the button then appears through OnClickReplaceReturn.
@@ -251,12 +260,14 @@
                 continue;
             m_Allbox[i].SetIndex(i);
             // Results are offset by one against box indices, so GUIDs_1 and alternates each need
-            // at least m_Allbox.Length - 1 entries. The null handler makes these boxes ignore
-            // clicks.
-            m_Allbox[i].SetData(GUIDs_1[i - 1], alternates[i - 1], false, null);
-        }
-
-        // Box 0 is filled last, from an item template.
+            // at least m_Allbox.Length - 1 entries. OnClickBox offers no choice in this mode; it
+            // is wired so that a click can skip the waiting.
+            m_Allbox[i].SetData(GUIDs_1[i - 1], alternates[i - 1], false, OnClickBox);
+        }
+
+        // Box 0 is filled last, from an item template. It takes part in this reveal, so it needs
+        // its index to report finishing.
+        m_Allbox[APPEND_INDEX].SetIndex(APPEND_INDEX);
         m_Allbox[APPEND_INDEX].SetData(appendGUID,count);
 
         PlayFirst();
@@ -298,41 +309,99 @@
                 break;
             case ENUM_WheelMode.TenTimes:
                 // 一個一個開
-                SWDApplication.instance.StartCoroutine(PlayOneByOne());
+                PlayAllInOrder();
                 break;
         }
     }
 
     /// <summary>
-    /// 十連抽一個一個播
-    /// </summary>
+    /// 十連抽，所有格子依序開啟
+    /// </summary>
+    private void PlayAllInOrder()
+    {
+        // Here every box, including box 0, reveals in index order and reports to
+        // OnPlayFinished.
+        List<int> order = new List<int>();
+        for (int i = 0; i < m_Allbox.Length; ++i)
+        {
+            order.Add(i);
+        }
+
+        StartReveal(order);
+    }
+
+    /// <summary>
+    /// 開始依指定順序開格子
+    /// </summary>
+    /// <param name="order"></param>
+    private void StartReveal(List<int> order)
+    {
+        m_WaitingBoxes = new Queue<int>(order);
+        // Complete before the first box plays, so an early report cannot look like the end.
+        m_UnfinishedBoxes = new List<int>(order);
+
+        SWDApplication.instance.StartCoroutine(RevealOneByOne(m_WaitingBoxes));
+    }
+
+    /// <summary>
+    /// 一個一個開，每個之間間隔 m_PlayInterval
+    /// </summary>
+    /// <param name="waiting"></param>
     /// <returns></returns>
-    private IEnumerator PlayOneByOne()
-    {
-        // 一個一個開
-        for (int i = 0; i < m_Allbox.Length; ++i)
-        {
-            // Here every box, including box 0, reveals in index order and reports to
-            // OnPlayFinished.
-            m_Allbox[i].Play(OnPlayFinished);
+    private IEnumerator RevealOneByOne(Queue<int> waiting)
+    {
+        // SkipWaiting may empty the queue during a wait; the loop then ends when it wakes up.
+        while (waiting.Count > 0)
+        {
+            PlayNextBox(waiting);
             yield return new WaitForSeconds(m_PlayInterval);
         }
     }
 
     /// <summary>
-    /// 點選框
+    /// 開下一個等待中的格子
+    /// </summary>
+    /// <param name="waiting"></param>
+    private void PlayNextBox(Queue<int> waiting)
+    {
+        // Taken off the queue before it plays, so no box can be started twice.
+        int index = waiting.Dequeue();
+        m_Allbox[index].Play(OnPlayFinished);
+    }
+
+    /// <summary>
+    /// 跳過等待，剩下的格子一次全開
+    /// </summary>
+    private void SkipWaiting()
+    {
+        while (m_WaitingBoxes.Count > 0)
+        {
+            PlayNextBox(m_WaitingBoxes);
+        }
+    }
+
+    /// <summary>
+    /// 點選框(選取格子，或在開格子途中跳過等待)
     /// </summary>
     /// <param name="index"></param>
     private void OnClickBox( int index )
     {
+        // 選取附加就沒效果
+        if (index == APPEND_INDEX)
+            return;
+
+        // 還有格子等待開啟時，點擊代表跳過等待
+        // This comes before the mode and m_Over checks, which would swallow the click.
+        if (m_WaitingBoxes != null && m_WaitingBoxes.Count > 0)
+        {
+            SkipWaiting();
+            return;
+        }
+
         // 十連抽不出選項
         if (m_Mode == ENUM_WheelMode.TenTimes)
             return;
 
-        // 選取附加就沒效果
-        if (index == APPEND_INDEX)
-            return;
-
         // 已選取過不得再點取
         if (m_Over)
             return;
